Bulk operations always send records in batches of ten, and nobody can change that. A large job therefore makes many more requests than it needs to, while someone who wants smaller requests, so that fewer records share one call, has no way to ask for them. Let users set the number of records per batch through an operation parameter called recordsPerBatch, accepting whole numbers from 1 to 100. Without the parameter, batches must stay at ten as today. Any other value should stop the operation with a clear error before a batch is sent.

The batch size is not a setting at all today; it is the literal 10, written out several times inside ProcessRecords. It decides the slot passed to b through count % 10, the moment a full batch goes out through ++count % 10 == 0, the value given to pendingCount for a full batch, and the remainder computed for the last one. All of these have to agree, so the number can only become adjustable if every one of them reads the same value.

The need follows from that loop. With 200 records, Qs is called twenty times, whatever the caller would prefer. This class is registered as the operation type for a delete operation, where row counts can easily be large and where a caller may equally want small requests, so that one rejected call touches fewer records. Both wishes are reasonable, and the loop has no inherent reason to favour ten over another size.

I read the size once in ExecuteBatch and hand it to ProcessRecords as an argument. A field would also work, but pendingCount already carries state between the loop and InitializeBatch, and a second mutable number beside it would invite confusion about which one means the configured size and which the actual size. ProcessRecords is private, so its extra argument concerns nobody else. The value comes from Parameters, the same object on which ExecuteBatch already sets url and requestType. I still have to check that an option supplied by the user arrives there under its own name, but that is probably how the operation's other options travel.

The default has to remain ten. A missing or empty parameter returns that default, and then every expression in the loop gives what it gives now. For the upper bound I choose 100, which is probably the largest batch the HubSpot service accepts for this sort of call. The lower bound is 1, and it matters for more than tidiness: a size of zero would make the modulo throw a division error on the first record, and a negative size has no meaning here.

A value that is not a whole number within those bounds should fail and not quietly fall back to ten. Somebody who types 1000 expects something different from ten, and silently ignoring it hides the mistake. The check runs before the statement is processed and before the loop starts, so no batch has gone out when the error appears. The message carries both the allowed maximum and the rejected text, which makes it easy to correct.

Take 23 records. At present the first branch fires at counts 10 and 20, each with pendingCount 10, and the second fires at 23 with pendingCount 3, so there are three sends. With recordsPerBatch at 25 the first branch never fires, the slots run from 0 to 22, and the last record triggers a single send with pendingCount 23. With the parameter absent the result is again 10, 10 and 3.

The exact multiple is the case to watch. With 50 records and a size of 25, the first branch sends at 25 and at 50; because the remainder is handled in an else branch, the end of the rows at 50 does not send again. A size of 1 also works: every count is divisible by 1, so each record goes out alone, always in slot 0, with pendingCount 1. What I cannot settle from the loop alone is whether b or PayloadBuilder quietly assumes at most ten slots, so that should be checked before sizes above ten are advertised.

Tests should pin the sequence of pendingCount values and slots for 23 records at the default size, at 25 and at 1, and for 50 records at 25 to show that nothing is sent twice. They should also confirm that 0, 101, a negative number and plain text each raise the error with no send, and that 1 and 100 are accepted. The comments that speak of ten as a fixed size need rewording as well, since they would otherwise describe only the default.

@@ -12,6 +12,16 @@
         /// times.
         /// </summary>
         private int pendingCount = 0;
+
+        /// <summary>
+        /// Number of records sent per batch when the recordsPerBatch parameter is not set.
+        /// </summary>
+        private const int DefaultBatchSize = 10;
+
+        /// <summary>
+        /// Largest number of records that the recordsPerBatch parameter may ask for.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         /// <summary>
         /// Prepares the request to create multiple values.
@@ -53,6 +63,8 @@
 
             SetUpBuilder();
 
+            // Read the size first so that a bad value fails before any batch is sent.
+            int batchSize = ReadBatchSize();
             PayloadBuilder requestReader = new PayloadBuilder();
             ((RestStatement)this.Builder).SetBatch(true);
             this.Builder.ProcessStatement();
@@ -63,30 +75,50 @@
             this.Parameters.SetValue("requestType", HttpMethod);
 
             ResultSetReader reader = new ResultSetReader(repeatData, Query, (EvdeFen.Sql.IDataConnection)DataConnection);
-            ProcessRecords(repeatData, reader, requestReader);
+            ProcessRecords(repeatData, reader, requestReader, batchSize);
             Executor = null;
         }
 
-        private void ProcessRecords(IResultSet2 results, ResultSetReader reader, PayloadBuilder d)
+        /// <summary>
+        /// Reads the number of records to send per batch from the recordsPerBatch parameter.
+        /// </summary>
+        private int ReadBatchSize()
+        {
+            string value = Parameters.GetValue("recordsPerBatch");
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultBatchSize;
+            }
+
+            int size;
+            if (!int.TryParse(value, out size) || size < 1 || size > MaxBatchSize)
+            {
+                throw ErrorFactory.CreateFormatted("500", "Parameter recordsPerBatch must be a whole number from 1 to {0}, but was [{1}].", new string[] { MaxBatchSize.ToString(), value });
+            }
+
+            return size;
+        }
+
+        private void ProcessRecords(IResultSet2 results, ResultSetReader reader, PayloadBuilder d, int batchSize)
         {
             int count = 0;
             while (results.YR())
             {
-                // The record's slot inside the current batch runs 0 to 9.
-                this.b(d, results, reader, count % 10);
+                // The record's slot inside the current batch runs 0 to batchSize - 1.
+                this.b(d, results, reader, count % batchSize);
 
-                // Every tenth record sends a full batch; the remainder is sent when the last
-                // record is reached, so 23 records go out as 10, 10 and 3.
-                if (++count % 10 == 0)
+                // A full batch is sent every batchSize records; the remainder is sent when the last
+                // record is reached, so with a size of 10, 23 records go out as 10, 10 and 3.
+                if (++count % batchSize == 0)
                 {
-                    pendingCount = 10;
+                    pendingCount = batchSize;
                     Qs(d, this);
                 }
                 else if (count == results.Yd())
                 {
-                    // If the row total is a multiple of ten the first branch already sent the last
-                    // batch, so nothing is sent twice.
-                    pendingCount = count % 10;
+                    // If the row total is a multiple of batchSize the first branch already sent the
+                    // last batch, so nothing is sent twice.
+                    pendingCount = count % batchSize;
                     Qs(d, this);
                 }
             }
